The window can be paired with a ControlWindow, but the pairing does not work yet. Nothing lets a subclass create the ControlWindow and hook up its button. The button's click handler is empty, so clicking it neither hides nor shows the window. Subclasses need a supported way to switch the pairing on. The button should then toggle the window: hide it behind the ControlWindow, and bring it back where the user left it, kept on screen. Subclasses and other code should be able to react to these transitions and veto hiding. Clicks after the window has closed must be harmless.

The base class already holds everything a hide/show pairing needs, but the parts are not connected. `InitControlWindow` is private and creates the ControlWindow, then calls `_controlWindow.OnHideOrShowButtonClick(HideOrShow)`. Nothing in the class calls `InitControlWindow`, though. `HideOrShow` itself has an empty body. So even if a subclass got a ControlWindow on screen, clicking its button would do nothing. `SetCenter` styles the ControlWindow with "BtnHide" and `ShowControlWindow` styles it with "BtnShow". That is clearly the visual half of a toggle whose behaviour was never written.

The first gap is how a subclass turns the pairing on. I want a protected `EnableControlWindow` that runs `InitControlWindow`. If the window is already visible, it also shows the ControlWindow beside it at once. If the window is still hidden, which it is right after `OnInitialized` because of `HideAll()`, nothing more is needed. `SetCenter` or the new show path will place the ControlWindow once the window appears. I considered simply making `InitControlWindow` protected. On its own, though, it would create the ControlWindow without ever putting it on screen for a window that is already showing.

`InitControlWindow` has a problem that matters once it can be called repeatedly. It reuses the instance, which its comment promises, but it calls `OnHideOrShowButtonClick(HideOrShow)` on every call. If that method adds a handler, which its name suggests, two calls would make one click toggle twice, hiding and showing straight back. I track the instance the handler was registered on in a `_attachedControlWindow` field and register only when `_controlWindow` is a different reference. A plain bool would not do. `_controlWindow` is protected, so a subclass may swap in its own ControlWindow, and the new instance must get the handler too.

`HideOrShow` becomes a real toggle based on `Visibility`, not on a separate state flag. A subclass can call `HideAll()` or `Show()` itself at any time. A flag could drift from the truth, while `Visibility` cannot. A visible window gets hidden and a hidden one gets shown.

Hiding lives in a protected `HideContent`. It returns early if the window is already hidden. Next it raises a cancellable `ContentHiding` event with a `CancelEventArgs`, so a form with unsaved input can refuse. Then it remembers `Top` and `Left`, calls the existing `HideAll()` and `ShowControlWindow()`, and raises `ContentHidden`. Reusing `ShowControlWindow` keeps the "BtnShow" style switch in one place. That method does not reposition the ControlWindow, so the ControlWindow stays where it was beside the window, which is what a collapse should look like. `CancelEventHandler` and `CancelEventArgs` need `System.ComponentModel`, so I add that using.

Showing lives in a protected `ShowContent`. The question is where the window should reappear. The only placement logic today is `SetCenter`, which recentres the window. Calling it would throw away any move the user made before hiding, and a hide/show toggle that keeps jumping back to the middle feels broken. So when a position was remembered, I restore it. When none exists, for example if a subclass hid the window itself and the first click is a show, I fall back to `Show()` followed by `SetCenter()`. `SetCenter` returns early unless `Visibility` is Visible, so `Show()` must come first on that branch.

A remembered position can be stale. The display layout may have changed while the window was hidden. I clamp the restored `Top` to the range from `SystemParameters.VirtualScreenTop` to that value plus `VirtualScreenHeight` minus `Height`. `Left` gets the same treatment with the width values. The clamp helper checks the upper bound first and the lower bound second. So when the window is taller or wider than the screen, the upper bound falls below the lower bound and the lower bound wins, keeping the top-left edge reachable. It also behaves sensibly when `Height` or `Width` is NaN, which happens when a subclass sizes to content. Then the upper bound is NaN and `value > max` is false, so only the lower bound applies. On the restore branch I set `Top` and `Left` while the window is still hidden and call `Show()` afterwards, so the window does not flash at its old spot first.

Here is an example on a 1920 by 1080 primary-only desktop with a 600-high window. `SetCenter` puts `Top` at (1080 − 600)/2 = 240. Today a click on the ControlWindow button does nothing, and the window stays at 240. With the new lines, a click hides the window and remembers 240. The next click shows it with `Top` 240, clamped between 0 and 480, which leaves it at 240. If the user had dragged the window down to `Top` 900, the clamp gives 480, so the bottom edge sits on the screen edge instead of 420 units below it.

Both show branches must end with the ControlWindow back in its "BtnHide" style and placed beside the window. `SetCenter` already does this inline, but the restore branch needs it too. I pull those three lines into a private `PlaceControlWindow`, which shows the ControlWindow, sets "BtnHide" and calls `SetPosition`. `SetCenter` now calls it after setting `Top` and `Left`, and the restore branch calls it after `Show()`. The centring comment moves with the `SetPosition` line. With `Top` 240, `Height` 600 and a ControlWindow `Height` of 100, its top is still 240 + 250 = 490, exactly as before. The helper returns when `_controlWindow` is null, which keeps `SetCenter`'s current behaviour for windows that never enable the pairing.

Closing needs a guard tied to this feature. The ControlWindow is a separate window that the base class does not close. Its button can therefore still be clicked after this window has closed, and `Show()` on a closed window throws. `OnClosed` sets a `_closed` flag before calling the base. `HideOrShow`, `HideContent` and `ShowContent` all return early once it is set. I cannot also hide or close the ControlWindow from here, because nothing in this class calls such members on it. Whether subclasses already close it themselves probably still has to be checked.

The three public events and the `IsContentHidden` property exist so other code can follow the transitions. A subclass might pause a timer while hidden, and a tray icon might mirror the state. `IsContentHidden` reads `Visibility` directly. That means it is also true right after initialization, before a subclass first shows the window, and its doc comment says so. The events fire only through `HideContent` and `ShowContent`, not when a subclass calls `HideAll()` or `Show()` directly. The doc comments state this as well.

Nothing existing changes for current subclasses. `SetCenter` still sets the same `Top` and `Left` and does the same ControlWindow work in the same order. `ShowControlWindow` still shows the ControlWindow with "BtnShow" and nothing else, and `HideAll` still just hides. A subclass that assigns `_controlWindow` on its own and never calls `EnableControlWindow` gets no click handler, exactly as today. I update the field's doc comment to say how it gets created now. I also extend the `ShowControlWindow` comment, since `HideContent` now relies on it not moving the ControlWindow.

A test should pin down several behaviours. Two calls to `EnableControlWindow` must make a single click hide the window once, not twice. Hiding at a given `Top` and `Left` and showing again must restore those values. A position past the bottom-right of the virtual screen must be clamped to screen size minus window size. A `ContentHiding` handler that sets `Cancel` must leave the window visible and skip `ContentHidden`. The first show without a remembered position must centre as `SetCenter` does, with `Top` 240 for the 1080 and 600 case. After `Close()`, a button click must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -12,10 +13,53 @@
     public class BaseWindow : Window
     {
         /// <summary>
-        /// Stays null until InitControlWindow runs, and SetCenter and ShowControlWindow do nothing
-        /// with it while it is null.
+        /// Stays null until InitControlWindow runs (through EnableControlWindow), and SetCenter,
+        /// ShowControlWindow and the hide/show toggle do nothing with it while it is null.
         /// </summary>
         protected ControlWindow _controlWindow;
+
+        /// <summary>
+        /// The ControlWindow that the hide/show handler is registered on, so the handler is added
+        /// once per instance even when InitControlWindow runs several times.
+        /// </summary>
+        private ControlWindow _attachedControlWindow;
+
+        /// <summary>
+        /// Position the window had when it was last hidden through HideContent. ShowContent
+        /// restores it instead of centering the window anew.
+        /// </summary>
+        private bool _hasRestorePosition;
+        private double _restoreTop;
+        private double _restoreLeft;
+
+        /// <summary>
+        /// Set once the window has closed; the ControlWindow button is ignored from then on.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// Raised before HideContent hides the window; setting Cancel keeps it visible.
+        /// </summary>
+        public event CancelEventHandler ContentHiding;
+
+        /// <summary>
+        /// Raised after HideContent has hidden the window.
+        /// </summary>
+        public event EventHandler ContentHidden;
+
+        /// <summary>
+        /// Raised after ShowContent has shown the window again.
+        /// </summary>
+        public event EventHandler ContentShown;
+
+        /// <summary>
+        /// True while the window is not visible, including right after initialization. Calls to
+        /// HideAll or Show outside HideContent and ShowContent change it without raising events.
+        /// </summary>
+        public bool IsContentHidden
+        {
+            get { return Visibility != Visibility.Visible; }
+        }
 
         public BaseWindow()
         {
@@ -42,17 +86,127 @@
             }
 
 
-            _controlWindow.OnHideOrShowButtonClick(HideOrShow);
+            // Registers the toggle once per ControlWindow instance, so repeated calls do not make
+            // one click hide and show the window several times.
+            if (!ReferenceEquals(_attachedControlWindow, _controlWindow))
+            {
+                _controlWindow.OnHideOrShowButtonClick(HideOrShow);
+                _attachedControlWindow = _controlWindow;
+            }
+        }
+
+        /// <summary>
+        /// Pairs this window with a ControlWindow whose button hides and shows it. If the window
+        /// is already visible, the ControlWindow is shown beside it right away; otherwise it
+        /// appears when SetCenter or ShowContent places the window.
+        /// </summary>
+        protected void EnableControlWindow()
+        {
+            InitControlWindow();
+            if (Visibility == Visibility.Visible)
+            {
+                PlaceControlWindow();
+            }
         }
 
 
         protected override void OnClosed(EventArgs e)
         {
+            // A closed window cannot be shown again, so later clicks on the ControlWindow button
+            // are ignored.
+            _closed = true;
             base.OnClosed(e);
         }
 
         private void HideOrShow(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (_closed) return;
+            // The button toggles: a visible window is hidden behind the ControlWindow, a hidden
+            // one is brought back.
+            if (Visibility == Visibility.Visible)
+            {
+                HideContent();
+            }
+            else
+            {
+                ShowContent();
+            }
+        }
+
+        /// <summary>
+        /// Hides this window and leaves only the ControlWindow on screen with its BtnShow style.
+        /// The current position is remembered for ShowContent. Does nothing while the window is
+        /// already hidden or closed, or when a ContentHiding handler cancels.
+        /// </summary>
+        protected void HideContent()
+        {
+            if (_closed || Visibility != Visibility.Visible) return;
+
+            CancelEventHandler hiding = ContentHiding;
+            if (hiding != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                hiding(this, args);
+                if (args.Cancel) return;
+            }
+
+            _restoreTop = Top;
+            _restoreLeft = Left;
+            _hasRestorePosition = true;
+
+            HideAll();
+            ShowControlWindow();
+
+            EventHandler hidden = ContentHidden;
+            if (hidden != null)
+            {
+                hidden(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows this window again at the position HideContent remembered, kept on the virtual
+        /// screen. Without a remembered position it is centered through SetCenter. In both cases
+        /// the ControlWindow switches back to BtnHide and is placed beside the window.
+        /// </summary>
+        protected void ShowContent()
+        {
+            if (_closed || Visibility == Visibility.Visible) return;
+
+            if (_hasRestorePosition)
+            {
+                // Position is set while still hidden, so the window does not flash at its old
+                // spot before moving.
+                Top = Clamp(_restoreTop, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Height);
+                Left = Clamp(_restoreLeft, SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width);
+                Show();
+                PlaceControlWindow();
+            }
+            else
+            {
+                // SetCenter skips positioning while hidden, so the window is shown first.
+                Show();
+                SetCenter();
+            }
+
+            EventHandler shown = ContentShown;
+            if (shown != null)
+            {
+                shown(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps value between min and max. When the window is larger than the screen, max falls
+        /// below min and min wins, so the top or left edge stays on screen. A NaN max is ignored.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
 
@@ -65,22 +219,30 @@
             // and a Height of 600, Top is 240.
             Top = (SystemParameters.PrimaryScreenHeight - Height)/2;
             Left = Screen.PrimaryScreen.Bounds.Width/2d;
+            PlaceControlWindow();
+        }
+
+        /// <summary>
+        /// Shows the ControlWindow with the BtnHide style and places it beside this window.
+        /// Does nothing while no ControlWindow has been created.
+        /// </summary>
+        private void PlaceControlWindow()
+        {
+            if (_controlWindow == null) return;
+            _controlWindow.Show();
+            _controlWindow.SetBtnStyle((Style) FindResource("BtnHide"));
+            // Vertically centers the ControlWindow against this window: for Top 240, Height
+            // 600 and a ControlWindow Height of 100, its top is 240 + 250 = 490.
+            _controlWindow.SetPosition(Top + (Height - _controlWindow.Height)/2, Left - _controlWindow.Width + 298);
+        }
+
+        protected void ShowControlWindow()
+        {
             if (_controlWindow != null)
             {
-                _controlWindow.Show();
-                _controlWindow.SetBtnStyle((Style) FindResource("BtnHide"));
-                // Vertically centers the ControlWindow against this window: for Top 240, Height
-                // 600 and a ControlWindow Height of 100, its top is 240 + 250 = 490.
-                _controlWindow.SetPosition(Top + (Height - _controlWindow.Height)/2, Left - _controlWindow.Width + 298);
-            }
-        }
-
-        protected void ShowControlWindow()
-        {
-            if (_controlWindow != null)
-            {
                 // Uses the BtnShow style, while SetCenter uses BtnHide; FindResource throws if the
-                // key cannot be resolved.
+                // key cannot be resolved. The ControlWindow is not moved, so after HideContent it
+                // stays where it was beside the window.
                 _controlWindow.SetBtnStyle((Style) FindResource("BtnShow"));
                 _controlWindow.Show();
             }
